The band header's Indent is worked out on each read and never announces that it has changed. A template, trigger or binding that uses it keeps the value from its first read, even after the band's nesting level, the header level width or the ruler scale offset changes. Indent should be usable from a style like the header's other values and follow those three inputs as they change. It stays read-only from outside, and reading it in code gives the same number as today.

Indent is an ordinary property whose getter computes HeaderLevelWidth * BandNestingLevel + RulerScaleOffset. The arithmetic is right, but the property system knows nothing about the result. The three inputs are dependency properties registered with only a default value, so when one of them moves, nothing says that Indent moved too. A binding to Indent reads it once and has no reason to read it again, and a TemplateBinding cannot target it at all because there is no dependency property behind it.

This matters because the inputs do not stay still. The code that builds these headers constructs the control first and then binds BandNestingLevel to the diagram item, and HeaderLevelWidth and RulerScaleOffset to a width on the diagram. At construction all three hold their defaults, so an Indent picked up too early is 0 and stays 0 for whoever bound to it. Later changes, such as a band moving to another nesting level, would be missed in the same way.

I make Indent a read-only dependency property and give the three source registrations a shared change callback that recomputes it. The write key stays private, so nobody outside can set an indent that disagrees with its inputs. The alternative is INotifyPropertyChanged on the control, raised from the same callbacks. That would serve bindings but not TemplateBinding or property triggers, and it would put a second notification scheme beside the one every other value here uses. Having the style combine the three inputs in a multi-binding would duplicate a formula that belongs to the control.

Take a level width of 12, level 2 and offset 4, the example already given beside RulerScaleOffset. Reading Indent gives 28 under the present getter, and the stored value is also 28 once the three are set. Now raise the level to 3. A direct read gives 40 either way, but a binding made while the level was 2 still shows 28 today. With the callback, the level change writes 40 into Indent and the binding receives it.

The level width and the offset are both bound to the same diagram width, so one change there arrives as two updates. With level 1 and a width going from 12 to 16, Indent goes from 24 to 28 and then to 32, whichever of the two arrives first. The middle value is what a read at that moment would give today as well, so I see no reason to batch the updates. MaxBandNestingLevel and BandPanelGap take no part in the formula and get no callback.

The default for Indent has to be 0, because no callback runs while the inputs sit at their defaults, and 0 * 0 + 0 is what the getter returns then. The key must be declared ahead of the public property field taken from it, since static fields initialise in textual order. The callback works on effective values, so a change coming from a style setter or an animation is followed just like a direct assignment. The existing summary on Indent mentions only the level widths and omits the offset, so I correct that along the way. The getter keeps its name and type, so code that reads Indent needs no change.

A test should create a header, check that Indent is 0, bind a target to it, and then set the three inputs one at a time, checking the target after each step. It should also set MaxBandNestingLevel and BandPanelGap and see Indent unmoved, and confirm that writing through the public property identifier is refused. The header's default style probably still has to be checked for any workaround that computes the indent on its own.

@@ -21,11 +21,19 @@
         /// </summary>
         public static readonly DependencyProperty BandNameProperty = DependencyProperty.Register("BandName", typeof(string), typeof(BandHeaderAdorner), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty BandKindProperty = DependencyProperty.Register("BandKind", typeof(BandKind), typeof(BandHeaderAdorner), new PropertyMetadata(default(BandKind)));
-        public static readonly DependencyProperty BandNestingLevelProperty = DependencyProperty.Register("BandNestingLevel", typeof(int), typeof(BandHeaderAdorner), new PropertyMetadata(0));
+        public static readonly DependencyProperty BandNestingLevelProperty = DependencyProperty.Register("BandNestingLevel", typeof(int), typeof(BandHeaderAdorner), new PropertyMetadata(0, OnIndentSourceChanged));
         public static readonly DependencyProperty MaxBandNestingLevelProperty = DependencyProperty.Register("MaxBandNestingLevel", typeof(int), typeof(BandHeaderAdorner), new PropertyMetadata(0));
-        public static readonly DependencyProperty HeaderLevelWidthProperty = DependencyProperty.Register("HeaderLevelWidth", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d));
+        public static readonly DependencyProperty HeaderLevelWidthProperty = DependencyProperty.Register("HeaderLevelWidth", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d, OnIndentSourceChanged));
         public static readonly DependencyProperty BandPanelGapProperty = DependencyProperty.Register("BandPanelGap", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d));
-        public static readonly DependencyProperty RulerScaleOffsetProperty = DependencyProperty.Register("RulerScaleOffset", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d));
+        public static readonly DependencyProperty RulerScaleOffsetProperty = DependencyProperty.Register("RulerScaleOffset", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d, OnIndentSourceChanged));
+        /// <summary>
+        /// Indent is always computed, so only this private key can write it. Its default of 0 is
+        /// what the defaults of its three sources give; no callback runs until one of them changes.
+        /// The key has to stay above IndentProperty, which is initialized from it.
+        /// </summary>
+        static readonly DependencyPropertyKey IndentPropertyKey = DependencyProperty.RegisterReadOnly("Indent", typeof(double), typeof(BandHeaderAdorner), new PropertyMetadata(0d));
+        /// <summary>Lets styles, templates and triggers use Indent; it cannot be set.</summary>
+        public static readonly DependencyProperty IndentProperty = IndentPropertyKey.DependencyProperty;
         /// <summary>
         /// Overriding the default style key makes WPF look up the style keyed by this type instead
         /// of the base Control style.
@@ -53,7 +61,20 @@
         /// give 12 × 2 + 4 = 28. MaxBandNestingLevel and BandPanelGap take no part in Indent.
         /// </summary>
         public double RulerScaleOffset { get { return (double)GetValue(RulerScaleOffsetProperty); } set { SetValue(RulerScaleOffsetProperty, value); } }
-        /// <summary>The header's indent: one level width per nesting level.</summary>
-        public double Indent { get { return HeaderLevelWidth * BandNestingLevel + RulerScaleOffset; } }
+        /// <summary>
+        /// The header's indent: one level width per nesting level, plus RulerScaleOffset. It is
+        /// recomputed whenever one of those three properties changes, so bindings to it stay current.
+        /// </summary>
+        public double Indent { get { return (double)GetValue(IndentProperty); } }
+        /// <summary>
+        /// Shared by the registrations of BandNestingLevel, HeaderLevelWidth and RulerScaleOffset.
+        /// A property that joins the formula in UpdateIndent needs this callback too.
+        /// </summary>
+        static void OnIndentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((BandHeaderAdorner)d).UpdateIndent();
+        }
+        void UpdateIndent() {
+            SetValue(IndentPropertyKey, HeaderLevelWidth * BandNestingLevel + RulerScaleOffset);
+        }
     }
 }
